Help-desk category and impact names are only ever found in one language. When an issue's category or impact has no name in the requested language, the three name lookups give back nothing, and the category listing goes straight to NameOld even if a proper name exists in another language. Callers should be able to say which second language to try, both for the listing and for each of the three lookups, so that users with partly translated data still see a meaningful name. Callers that name no second language must get exactly what they get today.

Both kinds of read in this class share one limit: they consider a single language. The listing takes the first entry whose LanguageCode equals _context.UserLanguage and, if that gives no text, uses NameOld. The lookups filter on the language they are handed and end in FirstOrDefaultAsync. The impact lookup shows the pattern: it selects the matching entry of IssueImpact.Name, projects its Text, and yields null if no entry matches. Nothing in either path lets a caller express a second choice.

Take a category with a name entry "Network" in English, none in German, and NameOld set to "net-old". For a German user the listing shows "net-old" today, although a maintained English name is right there. With English as the second language it shows "Network". If the category also lacks an English entry, it still ends at "net-old", because NameOld remains the last step.

Now take an issue whose impact is named only in English, as "High". Asking GetIssueImpactNameForLanguageAsync for German gives null today. Asking for German with English as the second language gives "High". If the impact has a German name "Hoch", the first lookup already returns it and the English one never runs.

I want this as overloads and not as an optional parameter on the existing methods. An optional parameter alters the signature, which matters for anything already compiled against it or matching it exactly. With overloads, the two-argument lookups and the three-argument listing keep their shape. The old listing simply forwards with null, and since the forwarded method is itself async, failures still surface through the returned task.

In the listing, the second language is nullable and null means there is none. I check for null explicitly inside the predicate instead of relying on the comparison alone, so that an entry carrying no language could never be mistaken for a match. With null the middle step yields nothing, and the expression reduces to the user's language followed by NameOld, which is today's behaviour. The entries come from objects that are probably already loaded at that point, so the extra step should cost no further query.

For the lookups I considered one query that accepts either language and orders the user's language first. It saves a round trip when the translation is missing, but it would mean rewriting three queries, or keeping three near copies beside them. It would also leave the handling of an entry whose Text is null as a separate decision. Running the existing lookup again for the second language leaves the present queries untouched, and the cost falls only on calls that would otherwise come back empty. One small private helper holds that rule, so the category path name, the category name and the impact name cannot drift apart.

The helper awaits the first lookup before it starts the second. That matters because an EF Core context does not support overlapping operations. It also stops after the first lookup when both languages are equal, since the same question would give the same answer. An issue with no impact at all returns null from both lookups, so the result is still null, at the price of one additional query. I accept that, because telling a missing impact from a missing translation would need a richer result than a string.

What counts as missing should be the same everywhere. In the listing, a null Text already falls through the null-coalescing chain, while an empty string counts as a name and is shown. The helper tests for null in the same way, so an entry with a null Text moves on to the second language and an empty string is returned as it stands. Treating blanks as missing would be a different rule, and it would change what the listing shows to present callers.

Some comments need care as well. The file header says that names are picked in the context's user language and that each lookup is a single query, so it has to mention the second language and the possible second query. The summary on GetIssueCategoryNameNoTranslationAsync refers to the method above, which would point to the new overload once that sits between them. I name GetIssueCategoryNameForLanguageAsync there instead.

Tests should pin the order of preference: the user's language wins when present, the second language is used only when the first gives null, and NameOld comes last in the listing. They should also check that the old listing call and a call with null give equal names, that an empty string is not replaced, and that equal languages lead to just one lookup. One case per lookup is enough to show that each overload reads its own kind of name.

@@ -1,10 +1,11 @@
 /*
  * Lists and names help-desk issue categories through the repository's issue entity set and its
  * context. The category listing groups one author's issues by category in the database and ranks
- * the groups by issue count. It then picks each name in the context's user language and drops
- * categories that fail the access-level specification. Finally it trims the list to the limit. The
- * three name lookups each read one issue's related name entry for a given language in a single
- * query.
+ * the groups by issue count. It then picks each name in the context's user language, or in the
+ * caller's fallback language when there is one, and drops categories that fail the access-level
+ * specification. Finally it trims the list to the limit. The three name lookups each read one
+ * issue's related name entry for a given language in a single query. Their overloads with a
+ * fallback language run a second query only when the first one finds no name.
  */
 using Microsoft.EntityFrameworkCore;
 using Pelbefen.DataAccess.Core.Helpers;
@@ -25,7 +26,14 @@
 public partial class IssueDAORepository
 	: CRUDDAORepository<Domain.Entities.HelpDdesk.Issue, IssueEF>
 {
-	public async Task<DataAccessResult<IssueCategoryDto>> GetNonEmptyCategoriesAsync(List<IssueCategoryDataAccessLevel> accessLevels, Guid? authorId, int limitNumberOfCategories)
+	public Task<DataAccessResult<IssueCategoryDto>> GetNonEmptyCategoriesAsync(List<IssueCategoryDataAccessLevel> accessLevels, Guid? authorId, int limitNumberOfCategories)
+		=> GetNonEmptyCategoriesAsync(accessLevels, authorId, limitNumberOfCategories, null);
+
+	/// <summary>
+	/// Same listing, but a category without a name in the user's language is named in the fallback
+	/// language before NameOld is used. Null means that there is no fallback language.
+	/// </summary>
+	public async Task<DataAccessResult<IssueCategoryDto>> GetNonEmptyCategoriesAsync(List<IssueCategoryDataAccessLevel> accessLevels, Guid? authorId, int limitNumberOfCategories, LanguageCode? fallbackLanguage)
 	{
 		// Without an author the result is an empty list, returned before any query runs.
 		if (!authorId.HasValue)
@@ -54,7 +62,9 @@
 			{
 				x.Id,
 				x.Count,
-				NameTranslated = x.FirstIssue.IssueCategory.Name?.Entries?.FirstOrDefault(e => e.LanguageCode == _context.UserLanguage)?.Text ?? x.FirstIssue.IssueCategory.NameOld,
+				NameTranslated = x.FirstIssue.IssueCategory.Name?.Entries?.FirstOrDefault(e => e.LanguageCode == _context.UserLanguage)?.Text
+					?? x.FirstIssue.IssueCategory.Name?.Entries?.FirstOrDefault(e => fallbackLanguage != null && e.LanguageCode == fallbackLanguage)?.Text
+					?? x.FirstIssue.IssueCategory.NameOld,
 				SystemCategoryCode = x.FirstIssue.IssueCategory.SystemCategoryCode,
 				Icon = x.FirstIssue.IssueCategory.Icon
 			}).ToList();
@@ -106,8 +116,14 @@
 	}
 
 	/// <summary>
-	/// Same query shape as the method above, but it reads the category's Name entries instead of
-	/// FullPathName.
+	/// Reads the same name, but in the fallback language when the user's language has none.
+	/// </summary>
+	public Task<string?> GetIssueCategoryNameForLanguageAsync(Guid issueId, LanguageCode userLanguage, LanguageCode fallbackLanguage)
+		=> LookUpWithFallbackAsync(language => GetIssueCategoryNameForLanguageAsync(issueId, language), userLanguage, fallbackLanguage);
+
+	/// <summary>
+	/// Same query shape as GetIssueCategoryNameForLanguageAsync, but it reads the category's Name
+	/// entries instead of FullPathName.
 	/// </summary>
 	public async Task<string?> GetIssueCategoryNameNoTranslationAsync(Guid issueId, LanguageCode userLanguage)
 	{
@@ -117,6 +133,12 @@
 			.Select(x => x!.Text)
 			.FirstOrDefaultAsync();
 	}
+
+	/// <summary>
+	/// Reads the same name, but in the fallback language when the user's language has none.
+	/// </summary>
+	public Task<string?> GetIssueCategoryNameNoTranslationAsync(Guid issueId, LanguageCode userLanguage, LanguageCode fallbackLanguage)
+		=> LookUpWithFallbackAsync(language => GetIssueCategoryNameNoTranslationAsync(issueId, language), userLanguage, fallbackLanguage);
 
 	/// <summary>
 	/// Reads the issue's impact name and requires the issue to have an impact id.
@@ -129,4 +151,21 @@
 			.Select(x => x!.Text)
 			.FirstOrDefaultAsync();
 	}
+
+	/// <summary>
+	/// Reads the same name, but in the fallback language when the user's language has none.
+	/// </summary>
+	public Task<string?> GetIssueImpactNameForLanguageAsync(Guid issueId, LanguageCode userLanguage, LanguageCode fallbackLanguage)
+		=> LookUpWithFallbackAsync(language => GetIssueImpactNameForLanguageAsync(issueId, language), userLanguage, fallbackLanguage);
+
+	private static async Task<string?> LookUpWithFallbackAsync(Func<LanguageCode, Task<string?>> lookUpName, LanguageCode userLanguage, LanguageCode fallbackLanguage)
+	{
+		var name = await lookUpName(userLanguage);
+
+		// Only null counts as missing, as in the category listing; an empty text is returned as is.
+		if (name != null || fallbackLanguage == userLanguage)
+			return name;
+
+		return await lookUpName(fallbackLanguage);
+	}
 }
